When the audio latency table cannot be used, the calibration code gives almost no clue why. A failed load logs "Failed to load file" without the path or the error. Bad lines are reported with no line number or content. Duplicate device ids are dropped silently. An empty file ends in a misleading "No partial matches" message. Worse, an OS id that is empty or starts with '/' matches every key, so the whole table is averaged as if the device had been found.

Failures should be reported with enough detail to fix the table or setup, and a blank device id should fall back to the default.

The component reads a tab-separated table from StreamingAssets, keyed by device id with latencies in milliseconds. It then tries an exact match on the bracketed part of the OS string. Failing that, it averages every key that contains the text before the first '/'. Nearly every failure along that path is either silent or reported too vaguely to act on.

Start with loading. When the request fails, the only output is "Failed to load file". The path was logged earlier under "Loading", but the request's own error text is never shown. On a device the error is the only thing that separates a missing file from a bad path, so the failure message should carry both the path and loadRequest.error, at warning level. An unset m_filename is a related case. The path becomes the StreamingAssets folder followed by a slash, and the request fails with an error that says nothing about the real cause. I want to report the missing setting directly and stop, after m_latencies has already been replaced with an empty dictionary. That keeps the comment in GetAndroidCalibration true: LoadLatencyFile always leaves a fresh dictionary, empty on failure.

Parsing is the next weak spot. ProcessLine warns "Expecting 2 entries here, got N" and "Failed to parse the latency from: X". Neither says which line is meant. For a table of hundreds of device ids that makes the warning close to useless. I will count lines in the read loop, pass the line number in, and include the raw line in the field-count warning. A line "ABC 60" written with a space instead of a tab reads today as "Expecting 2 entries here, got 1". Afterwards, on line 3, it reads: Line 3: expecting a device id and a latency separated by one tab, got 1 entries in "ABC 60". The parse warning also gains the device id and the line number.

Blank lines are worth treating separately. A trailing empty line or a spacer line currently gives a split of length 1 and a warning, which buries the real problems in noise. Skipping blank and whitespace-only lines quietly is the honest behaviour, because they carry no data. Every other rejection stays a warning.

Duplicates are dropped silently now: the first entry wins and the second disappears. The keep-first rule is the documented behaviour and stays. What changes is that the discarded value gets a warning naming the line, the device id, the ignored value and the kept one. Two conflicting entries for one device are almost certainly a mistake in the table.

I also want to reject lines whose device id is empty or blank, such as "\t60". An empty key can never be a meaningful exact match. As a partial-match candidate it only matches an empty prefix, which the new guard in the matching code refuses anyway. Skipping it with a line-numbered warning is clearer than keeping a dead entry.

To report totals, ProcessLine needs to say whether a line produced an entry. It is private and called only from the load loop, so changing it from void to bool and adding the line number breaks nothing outside. It returns true for blank lines and added entries, and false for any rejected line, duplicates included. The loop counts the false results. After the loop I log how many entries were loaded, from how many lines, and how many were skipped. If the file loaded but produced no entries, that summary becomes a warning naming the path. I considered warning on every rejected line and leaving the totals out, but one summary line is what tells you at a glance whether the table was picked up at all.

Matching has two problems. First, when the dictionary is empty because the load failed or the file had no usable lines, the code still runs the exact and partial checks and ends with "No partial matches, using default calibration". That points the reader at the device id when the table is the real problem. A branch for m_latencies.Count == 0, placed before the exact-match check, can say that no entries are available and that the default is in use. The resulting calibration is unchanged, because an empty dictionary could never match anyway.

Second, the guard `split != null && split[0] != null` is always true. String.Split never returns null and always has at least one element. What it fails to catch is an empty first element, and the string "" is contained in every key. The empty case is easy to reach. An OS string ending in "()" leaves osString empty after Substring and Trim(')'), and an id that begins with '/' gives an empty split[0]. Take a table with keys A at 40 and B at 80 and an empty osString. Today ContainsKey("") is false. Both keys then contain "", the mean is 60, and the calibration becomes -0.06, which also overwrites DefaultCalibration, with a log claiming two matches. After the change, a warning says a partial id cannot be taken from the empty string, and m_calibration keeps its default. I treat a whitespace-only prefix the same way, since a lone space matches arbitrary keys just as loosely. I test emptiness on a trimmed copy but still match on split[0] unchanged, so real prefixes behave exactly as before.

The "No partial matches" message should name the prefix it looked for, the number of entries searched and the default it falls back to. Otherwise the next step, adding that device to the table, needs guesswork.

One more silent path sits in the CalibrationOffset setter. With no instance, the write is dropped without a trace. Matchmaking and Battle read this value to line up players, so a write lost during scene setup would surface later as a timing offset with no obvious cause. A warning in the else branch keeps the behaviour and makes it visible. The property's doc comment then has to say the dropped write is warned about.

Comments need mending in two more places. The header says every key containing the text before the first '/' is averaged, which is no longer true for a blank prefix, so it gains that exception. ProcessLine's summary has to describe blank-line skipping, the line-numbered warnings and the return value.

The calibration values stay the same wherever a real table matches: exact matches, partial averages, the default fallback and the PlayerPrefs override are untouched. The existing tests that expect the default when nothing matches, and specific values such as -0.11 for a match, should still pass. New tests should cover three cases. An OS string that yields an empty prefix must leave CalibrationOffset equal to the default rather than the mean of the table. A table with a duplicate id must still use the first value. Blank lines must neither be counted as skipped nor prevent the real entries from loading.

@@ -3,8 +3,9 @@
  * CalibrationOffset. On Awake a coroutine loads a tab-separated file from StreamingAssets that
  * maps device ids to milliseconds. It then looks up the part of the OS string inside the brackets.
  * An exact key match is used directly; otherwise every key containing the text before the first
- * '/' is averaged. The result, in negative seconds, also replaces DefaultCalibration, and a stored
- * "Calibration" preference, if one exists at the end, takes precedence.
+ * '/' is averaged, unless that text is blank. The result, in negative seconds, also replaces
+ * DefaultCalibration, and a stored "Calibration" preference, if one exists at the end, takes
+ * precedence.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Reads 0 and drops writes while no instance exists; setting it only changes memory and logs,
-    /// without touching PlayerPrefs.
+    /// Reads 0 and drops writes with a warning while no instance exists; setting it only changes
+    /// memory and logs, without touching PlayerPrefs.
     /// </summary>
     public static float CalibrationOffset
     {
@@ -61,6 +62,10 @@
                 Instance.m_calibration = value;
 
                 Logger.Log(LogChannel.Audio, string.Format("Set calibration to {0}", value));  
+            }
+            else
+            {
+                Logger.LogWarning(LogChannel.Audio, string.Format("Ignoring calibration of {0}: no AudioLatency instance exists", value));
             }
         }
     }
@@ -81,7 +86,13 @@
         // loading failed.
         yield return LoadLatencyFile();
 
-        if (m_latencies.ContainsKey(osString))
+        if (m_latencies.Count == 0)
+        {
+            // Without any entries neither an exact nor a partial match is possible, so say why the
+            // default is used instead of reporting a missing partial match.
+            Logger.LogWarning(LogChannel.Audio, string.Format("No latency entries are available to match {0} against, using default calibration of {1}", osString, m_calibration));
+        }
+        else if (m_latencies.ContainsKey(osString))
         {
             Logger.Log(LogChannel.Audio, "Found an exact match for " + osString);
 
@@ -92,7 +103,13 @@
         else
         {
             var split = osString.Split('/');         
-            if (split != null && split[0] != null)
+            // String.Split always returns at least one element, so split[0] exists; it is empty when
+            // the OS id is empty or starts with '/', and every key contains the empty string.
+            if (split[0].Trim().Length == 0)
+            {
+                Logger.LogWarning(LogChannel.Audio, string.Format("Cannot match a partial device id from \"{0}\", using default calibration of {1}", osString, m_calibration));
+            }
+            else
             {
                 // Plain substring match on the first '/'-separated part, so several device ids can
                 // match.
@@ -119,7 +136,7 @@
                 }
                 else
                 {
-                    Logger.Log(LogChannel.Audio, "No partial matches, using default calibration");  
+                    Logger.Log(LogChannel.Audio, string.Format("No partial matches for {0} among {1} entries, using default calibration of {2}", split[0], m_latencies.Count, m_calibration));
                 }
             }            
         }
@@ -135,6 +152,15 @@
     private IEnumerator LoadLatencyFile()
     {
         m_latencies = new Dictionary <string, int>();
+
+        // Without a file name the request would point at the StreamingAssets folder itself and fail
+        // with an unhelpful error, so report the missing setting directly.
+        if (string.IsNullOrEmpty(m_filename) || m_filename.Trim().Length == 0)
+        {
+            Logger.LogWarning(LogChannel.Audio, "No latency file name is set, using default calibration");
+            yield break;
+        }
+
         var path = string.Format("{0}/{1}", Application.streamingAssetsPath, m_filename);
         Logger.Log(LogChannel.Audio, string.Format("Loading {0}", path));        
 
@@ -151,49 +177,75 @@
                 StringReader reader = new StringReader(loadRequest.text);
 
                 string line;
+                int lineNumber = 0;
+                int skippedLines = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    ProcessLine(line, ref m_latencies);
-                }         
+                    lineNumber++;
+                    if (!ProcessLine(line, lineNumber, ref m_latencies))
+                    {
+                        skippedLines++;
+                    }
+                }
+
+                if (m_latencies.Count == 0)
+                {
+                    Logger.LogWarning(LogChannel.Audio, string.Format("{0} has no usable latency entries ({1} lines read, {2} skipped)", path, lineNumber, skippedLines));
+                }
+                else
+                {
+                    Logger.Log(LogChannel.Audio, string.Format("Loaded {0} latency entries from {1} lines, skipped {2}", m_latencies.Count, lineNumber, skippedLines));
+                }
             }
             else
             {
-				Logger.Log(LogChannel.Audio, "Failed to load file");  
+                Logger.LogWarning(LogChannel.Audio, string.Format("Failed to load latency file {0}: {1}", path, loadRequest.error));
             } 
         }
     }
 
     /// <summary>
-    /// Each line needs exactly one tab. Bad lines are logged and skipped, and the first entry for a
-    /// repeated device id is kept.
+    /// Each line needs exactly one tab. Blank lines are ignored; bad lines and repeated device ids
+    /// are logged with their line number and skipped, keeping the first entry for a device id.
+    /// Returns false when a non-blank line does not produce an entry.
     /// </summary>
-    private void ProcessLine(string line, ref Dictionary<string, int> latencies)
-    {
-        if (line == null)
-        {
-            return;
+    private bool ProcessLine(string line, int lineNumber, ref Dictionary<string, int> latencies)
+    {
+        if (line == null || line.Trim().Length == 0)
+        {
+            return true;
         }
 
         var split = line.Split('\t');
         
         if (split.Length != 2)
         {
-            Logger.LogWarning(LogChannel.Audio, "Expecting 2 entries here, got " + split.Length.ToString());
-            return;
+            Logger.LogWarning(LogChannel.Audio, string.Format("Line {0}: expecting a device id and a latency separated by one tab, got {1} entries in \"{2}\"", lineNumber, split.Length, line));
+            return false;
         }
         
         var deviceId = split[0];
+        if (deviceId.Trim().Length == 0)
+        {
+            Logger.LogWarning(LogChannel.Audio, string.Format("Line {0}: missing device id in \"{1}\"", lineNumber, line));
+            return false;
+        }
+
         int latency = 0;
         var latencySuccess = int.TryParse(split[1], out latency);
         if (!latencySuccess)
         {
-            Logger.LogWarning(LogChannel.Audio, "Failed to parse the latency from: " + split[1]);
-            return;
+            Logger.LogWarning(LogChannel.Audio, string.Format("Line {0}: failed to parse the latency for {1} from \"{2}\"", lineNumber, deviceId, split[1]));
+            return false;
         }
         
-        if (!latencies.ContainsKey(deviceId))
-        {
-            latencies.Add(deviceId, latency);
-        }
+        if (latencies.ContainsKey(deviceId))
+        {
+            Logger.LogWarning(LogChannel.Audio, string.Format("Line {0}: duplicate entry for {1} ({2} ms) ignored, keeping {3} ms", lineNumber, deviceId, latency, latencies[deviceId]));
+            return false;
+        }
+
+        latencies.Add(deviceId, latency);
+        return true;
     }
 }
